When the progressive level changes and the previous snapshot holds more than one winning quest, only the first of them is filled before the progressive advances. The others advance with a partly filled bar, although they were won in the same spin. Reset quests do not have this problem: all of them are filled. Every winning quest should reach its goal in that one advance. Winning quests should still take precedence over reset ones, reset quests should still be matched by index, and a level change with neither should still advance the current data.

On a level change the node advances the previous snapshot so that the player sees the old level finish. It has two ways of deciding which quests to show as full. The first looks for a winning quest in the previous data, and the second looks for quests flagged IsReset in the current data. Both end in the same AdvanceAsync call on previousData, but they treat several quests differently.

The cause is the FirstOrDefault on IsWinning. It yields one quest, that quest's Current is set to its Goal, and the method advances and returns at once. Any second quest with IsWinning set is never touched. The reset path collects an array and loops over it, so two reset quests are both filled. Nothing in these lines suggests that a win is limited to one quest, and the difference looks like an accident of how the two branches were written.

Take a previous snapshot with quest 0 at Current 40 and Goal 100, quest 1 at 30 of 50, and quest 2 at 10 of 20, where 0 and 1 are winning. Today the snapshot goes into AdvanceAsync with 100, 30 and 10, so quest 1 looks unfinished although it is flagged as won. With every winner filled, it goes in with 100, 50 and 10. Quest 2 is not winning and keeps its 10 either way.

The smallest repair is to turn FirstOrDefault into a Where and loop over the result. That would leave two nearly identical fill loops, each followed by its own advance and return, and this duplication is how the branches can drift apart. I prefer to put the decision and the filling in one private helper, TryFillCompletedQuests. It picks the completed quests, fills them all, and reports whether the previous snapshot is the one to advance. ExecuteAsync then keeps one advance for the previous data and one for the current data.

I considered going further and filling the union of winning and reset quests. The present code does not support that: once a winning quest exists, the reset flags are never consulted. A win may well reset quests that were not completed themselves, and a union would then show bars as full that the player never filled. I can't settle that from the flags alone, so the precedence stays: winners decide alone, and resets matter only when there are no winners.

The reset case therefore gives the same result as before. If nothing is winning in the previous data and the current data flags only the quest with Index 1, the previous quest with Index 1 goes from, say, 30 to its Goal of 50, while quests 0 and 2 keep their values. The match is still on Index and not on position, which matters if the two snapshots list their quests in different orders.

One corner needs care. Today, if the current data has reset quests but none of their indices occurs in the previous snapshot, the previous data is still advanced, just with nothing filled. A helper that returned whether it had filled anything would quietly switch that case to the current data. So the early false depends on there being no reset quest at all, and the outcome for unmatched indices does not move. With neither a winner nor a reset, the helper returns false and control reaches the current-data advance as it does now.

Because the helper needs both quest collections, I read the current data once, before the level check, and use it for the reset lookup and for the final advance. The active bet index is read once too. The winning path therefore now asks the provider for current data that it previously did not request. That is probably a plain lookup, but it is worth confirming that GetCurrentData has no side effects. The previous data is still requested only when the level has changed.

The helper takes the quests as IEnumerable of UnifiedProgressiveQuestData, which is the element type the reset path already uses for its array, so the file needs System.Collections.Generic. I materialise the selected quests before writing to them, so that setting Current cannot influence which quests are still to be picked. The filling still happens on the objects that GetPreviousData returns, exactly as today. Copying the snapshot would be a separate decision, and I leave it out.

The node is registered through its TaskSource and placed in the node priority configuration of two machines. Neither the TaskSource nor the signature of ExecuteAsync has to change for this, so those places keep working as they are. The header comment speaks loosely of winning or reset quests being forced to full, so I want it to state the precedence and that every winner is included. The comment about two ways of advancing also has to go, since there will be only one.

Tests should pin down the two-winner example with its 100, 50 and 10, and check that AdvanceAsync is called once with the previous data. Another case should combine a winner with a different quest reset in the current data and expect only the winner to be filled. The remaining cases are a reset matched by Index across differently ordered snapshots, a reset with no matching index, and a level change with neither flag, which must advance the current data.

@@ -1,10 +1,12 @@
 /*
  * Advances the unified progressive after a spin, choosing which data snapshot to pass to the
  * progressive's AdvanceAsync. Normally it passes the current data for the apparatus and active
- * bet. When the progressive level has changed, it uses the previous snapshot instead, with its
- * winning or reset quests forced to full. The step runs only when the new data carries both a spin
- * result and unified progressive data.
+ * bet. When the progressive level has changed, it uses the previous snapshot instead, with every
+ * winning quest forced to full or, when none is winning, every quest that the current data flags as
+ * reset. A level change with neither passes the current data as usual. The step runs only when the
+ * new data carries both a spin result and unified progressive data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,32 +52,16 @@
         {
             if (_progressiveProvider.HasProgressive)
             {
-                // On a level change the previous snapshot is advanced in one of two ways below; if
-                // neither applies, control falls through to the current data.
+                var betIndex = _bettingManager.ActiveBet.Index;
+                var currentData = _progressiveDataProvider.GetCurrentData(apparatus.Id, betIndex);
+
+                // On a level change the previous snapshot is advanced with its completed quests
+                // filled; if there are none, control falls through to the current data.
                 if (_progressiveLevelProvider.IsProgressiveLevelChanged)
                 {
-                    var previousData = _progressiveDataProvider.GetPreviousData(apparatus.Id, _bettingManager.ActiveBet.Index);
-                    var winningQuest = previousData.Quests.FirstOrDefault(q => q.IsWinning);
-                    if (winningQuest != null)
+                    var previousData = _progressiveDataProvider.GetPreviousData(apparatus.Id, betIndex);
+                    if (TryFillCompletedQuests(previousData.Quests, currentData.Quests))
                     {
-                        // Fills the winning quest's bar on the object returned by GetPreviousData,
-                        // e.g. Current 40 with Goal 100 becomes 100 before advancing.
-                        winningQuest.Current = winningQuest.Goal;
-                        await _progressiveProvider.Progressive.AdvanceAsync(previousData);
-                        return EmptyNodeResult.FromTokenState(token);
-                    }
-
-                    var newData = _progressiveDataProvider.GetCurrentData(apparatus.Id, _bettingManager.ActiveBet.Index);
-                    // Quests flagged IsReset in the current data pick quests in the previous
-                    // snapshot by Index, not position. Example: if only quest 1 is reset, previous
-                    // quest 1 is set to its Goal and quests 0 and 2 stay as they were.
-                    UnifiedProgressiveQuestData[] winningQuests = newData.Quests.Where(q => q.IsReset).ToArray();
-                    if (winningQuests.Any())
-                    {
-                        foreach (var quest in previousData.Quests.Where(q => winningQuests.Any(w => w.Index == q.Index)))
-                        {
-                            quest.Current = quest.Goal;
-                        }
                         await _progressiveProvider.Progressive.AdvanceAsync(previousData);
                         return EmptyNodeResult.FromTokenState(token);
                     }
@@ -83,10 +69,38 @@
 
                 // Reached when there is no level change, or when there is a level change with
                 // neither a winning nor a reset quest.
-                var currentData = _progressiveDataProvider.GetCurrentData(apparatus.Id, _bettingManager.ActiveBet.Index);
                 await _progressiveProvider.Progressive.AdvanceAsync(currentData);
             }
             return EmptyNodeResult.FromTokenState(token);
+        }
+
+        /// <summary>
+        /// Fills the bars of the completed quests on the objects of the previous snapshot. Quests
+        /// flagged IsWinning there decide alone; only when there are none do the quests flagged
+        /// IsReset in the current data count. Returns true when the previous snapshot is to be advanced.
+        /// </summary>
+        private static bool TryFillCompletedQuests(IEnumerable<UnifiedProgressiveQuestData> previousQuests,
+                                                   IEnumerable<UnifiedProgressiveQuestData> currentQuests)
+        {
+            UnifiedProgressiveQuestData[] completedQuests = previousQuests.Where(q => q.IsWinning).ToArray();
+            if (!completedQuests.Any())
+            {
+                UnifiedProgressiveQuestData[] resetQuests = currentQuests.Where(q => q.IsReset).ToArray();
+                if (!resetQuests.Any())
+                {
+                    return false;
+                }
+                // Matched by Index, not position. Example: if only quest 1 is reset, previous quest 1
+                // is set to its Goal and quests 0 and 2 stay as they were.
+                completedQuests = previousQuests.Where(q => resetQuests.Any(r => r.Index == q.Index)).ToArray();
+            }
+
+            foreach (var quest in completedQuests)
+            {
+                // E.g. Current 40 with Goal 100 becomes 100 before advancing.
+                quest.Current = quest.Goal;
+            }
+            return true;
         }
 
         /// <summary>
